The media folder listing stops as soon as it has enough files, in whatever order the file system hands them over. In a folder with more matches than the limit, the newest pictures can be missing with no sign of it, and a caller who wants only videos may get a list used up by images. Let callers ask for a single kind, and for an order by path, by modification time in either direction, or by largest size, with the limit keeping the first items of that order. Calls that ask for neither must behave as they do today.

Today List fills its result straight from the directory enumeration. At the top of each pass it compares list.Count with maxFiles and breaks once the limit is reached, so the items that survive are simply the first ones the file system happens to yield. Nothing in the loop compares one file with another, and the returned list keeps that same order.

That is harmless while a folder holds fewer matches than the limit. Beyond it, the result is an arbitrary subset. The default limit is DefaultMaxFiles and the clamp never lets it go above 10000, so for a folder with more matches than that a caller cannot even ask for everything and sort afterwards. The ordering therefore has to happen where the limit is applied; sorting the returned list in the caller only rearranges a selection that has already lost files.

The kind has the same problem. Each MediaItem carries "image" or "video", so a caller can filter the result, but by then the limit has already been spent on both kinds. A folder with thousands of photos and a few clips can return no clips at all. The filter has to sit before the count, next to the place where the kind is worked out from the extension.

A small example makes this concrete. Take a limit of 2 and three files that the file system yields as a.jpg with ModifiedAt 100, b.mp4 with 300 and c.png with 200. The present loop adds a.jpg and b.mp4, sees the count at 2 and breaks, so c.png is never considered although it is newer than a.jpg. With newest first, the new code returns b.mp4 and then c.png. With newest first and the kind set to "image", it returns c.png and then a.jpg.

I want to keep the existing filters and the stat exactly once in the file, so I split List in two. The walk over the folder becomes a private iterator, EnumerateItems, which yields each item that passes, and List decides how many to take and in which order. The loop body keeps its shape: it yields where it used to add. The alternative of a second listing method with its own loop would leave two sets of exclusion rules to drift apart.

The iterator is lazy, and that matters for the default case. For MediaOrder.Unsorted, List adds items as they arrive and leaves the loop when the count reaches maxFiles, so an ordinary call still stops early instead of reading the whole tree. It takes the same items in the same order as before, since the filters run in the same sequence and the limit still counts only kept items. The clamp guarantees at least 1, so checking after the add rather than before the next file cannot return one too many.

An ordered listing cannot stop early, because the newest file may be the last one yielded. It has to stat every match, and that cost is inherent in the request. What I can bound is memory: rather than collecting everything and cutting the list down, I keep a PriorityQueue of at most maxFiles items whose head is the item that comes last in the requested order. Once it is full, EnqueueDequeue puts the new item in and throws out whichever is now last.

In the example the queue holds a.jpg and b.mp4 when c.png arrives. Newest first ranks a.jpg last, so it is the one that leaves. Draining the queue then gives c.png before b.mp4, worst first, which is why the list is reversed at the end. The comparer given to the queue swaps its two arguments for the same reason, and I put a comment there because that inversion is easy to misread.

Ties need a rule. ModifiedAt is in whole seconds, so a burst of photos copied together can easily share a value, and PriorityQueue makes no promise about the order of equal priorities. CompareItems therefore falls back to the relative path, first ignoring case and then by ordinal comparison. Two different files in one listing have different relative paths, so the order is total, and both the selection at the limit and the final sequence are repeatable for an unchanged folder. The path order needs no branch of its own, because it is just that fallback.

For the orders I choose path, newest, oldest and largest, all of which rest on values already present in MediaItem. I leave out creation time, since its meaning varies between file systems and copying often resets it. A nested enum suits this better than a string, as a mistyped order then fails at compile time. The kind stays a string because MediaItem.Kind is one already and callers compare against those same words.

The kind comparison ignores case, and a null or empty value means both kinds, so an option passed through as an empty string does not empty the listing. A word that is neither "image" nor "video" matches nothing and gives an empty list. I prefer that to ignoring it silently, which would hand back files the caller did not ask for. Because the check stands right beside the extension lookup, files of the unwanted kind are dropped before their size and times are read.

Error handling carries over with one mechanical difference. If creating the enumeration throws, List today returns an empty array; inside the iterator the same catch uses yield break, which C# permits in a catch block, and List ends up returning an empty list. A file whose details cannot be read is still skipped by the continue in front of the yield. The yield return itself sits outside any try block, as the language requires when there is a catch.

Compatibility is a matter of the signature. The kind and the order come after maxFiles with defaults, so calls with a root alone, with a root and the recursive flag, or with all three existing arguments still compile and mean the same. The plugin endpoint passes its limit as the third argument and feeds the result to ToLuaRows, and that keeps working because the row type does not change. Offering the new choices to scripts or over HTTP is a separate step in those callers.

Tests should pin the selection as well as the sequence. I would create three files with explicit last write times, list them newest first with a limit of 2, and check that the oldest is absent, so that sorting after truncation cannot pass by luck. Further cases should cover two files with the same timestamp coming out by path, a single video among more images than the limit being found when the kind is "video", an unknown kind giving nothing, and a default call on a small folder still returning both kinds.

@@ -2,9 +2,10 @@
  * Lists the image and video files under a root folder as records with '/'-separated relative
  * paths, sizes and Unix-second timestamps, and maps such a relative path back to an absolute file
  * inside that root. List and ResolveFile normalize the root the same way and both filter by
- * KindForExtension, so a path that List returns should resolve to the same file. ToLuaRows
- * flattens the records into string-keyed dictionaries. The only shared state is the two read-only
- * extension sets.
+ * KindForExtension, so a path that List returns should resolve to the same file. List can narrow
+ * its result to one kind and put it in a chosen order; the file limit then keeps the first items
+ * of that order. ToLuaRows flattens the records into string-keyed dictionaries. The only shared
+ * state is the two read-only extension sets.
  */
 using System.IO;
 
@@ -42,10 +43,37 @@
         long CreatedAt);
 
     /// <summary>
+    /// The order of a listing, which also decides which items are kept when there are more matches
+    /// than the limit allows. Items that compare equal are ordered by path.
+    /// </summary>
+    public enum MediaOrder {
+        /// <summary>As the file system yields them; the scan stops once the limit is reached.</summary>
+        Unsorted,
+        /// <summary>By relative path, ignoring case.</summary>
+        Path,
+        /// <summary>Most recently modified first.</summary>
+        Newest,
+        /// <summary>Least recently modified first.</summary>
+        Oldest,
+        /// <summary>Largest file first.</summary>
+        Largest,
+    }
+
+    /// <summary>
     /// Lists image/video files under <paramref name="rootPath"/>. Paths are relative POSIX paths
     /// (no leading slash) safe for <see cref="ResolveFile"/>.
     /// </summary>
-    public static IReadOnlyList<MediaItem> List(string rootPath, bool recursive = false, int maxFiles = DefaultMaxFiles) {
+    /// <remarks>
+    /// <paramref name="kind"/> is "image" or "video" in any case; null or empty lists both, and any
+    /// other value matches nothing. Every <paramref name="order"/> except Unsorted reads all
+    /// matching files before the limit is applied.
+    /// </remarks>
+    public static IReadOnlyList<MediaItem> List(
+        string rootPath,
+        bool recursive = false,
+        int maxFiles = DefaultMaxFiles,
+        string? kind = null,
+        MediaOrder order = MediaOrder.Unsorted) {
         if (string.IsNullOrWhiteSpace(rootPath)) {
             return Array.Empty<MediaItem>();
         }
@@ -65,6 +93,43 @@
         // starting capacity is never above 256.
         maxFiles = Math.Clamp(maxFiles, 1, 10000);
         var list = new List<MediaItem>(Math.Min(256, maxFiles));
+        // Only files that passed every filter are yielded, so the cap counts kept items, not files
+        // scanned.
+        var items = EnumerateItems(root, recursive, kind);
+        if (order == MediaOrder.Unsorted) {
+            foreach (var item in items) {
+                list.Add(item);
+                if (list.Count >= maxFiles) {
+                    break;
+                }
+            }
+            return list;
+        }
+        // The comparison is reversed so that the head of the queue is the item that comes last in
+        // the requested order; a full queue drops that one for each new item, and never holds more
+        // than maxFiles.
+        var kept = new PriorityQueue<MediaItem, MediaItem>(
+            Comparer<MediaItem>.Create((a, b) => CompareItems(order, b, a)));
+        foreach (var item in items) {
+            if (kept.Count < maxFiles) {
+                kept.Enqueue(item, item);
+            } else {
+                kept.EnqueueDequeue(item, item);
+            }
+        }
+        while (kept.TryDequeue(out var item, out _)) {
+            list.Add(item);
+        }
+        // The queue empties from last to first.
+        list.Reverse();
+        return list;
+    }
+
+    /// <summary>
+    /// Lazily yields the media files under an already normalized root in file system order, limited
+    /// to <paramref name="wantedKind"/> unless that is null or empty.
+    /// </summary>
+    private static IEnumerable<MediaItem> EnumerateItems(string root, bool recursive, string? wantedKind) {
         IEnumerable<string> files;
         try {
             // AttributesToSkip = 0 means hidden and system files are also enumerated, so the name
@@ -77,14 +142,9 @@
                 MatchType = MatchType.Win32,
             });
         } catch {
-            return Array.Empty<MediaItem>();
+            yield break;
         }
         foreach (var filePath in files) {
-            // Only files that passed every filter are added, so the cap counts kept items, not
-            // files scanned.
-            if (list.Count >= maxFiles) {
-                break;
-            }
             string ext;
             try {
                 ext = Path.GetExtension(filePath);
@@ -92,7 +152,10 @@
                 continue;
             }
             var kind = KindForExtension(ext);
-            if (kind == null) {
+            // Files of an unwanted kind are dropped here, before their size and times are read.
+            if (kind == null ||
+                (!string.IsNullOrEmpty(wantedKind) &&
+                 !kind.Equals(wantedKind, StringComparison.OrdinalIgnoreCase))) {
                 continue;
             }
             var fileName = Path.GetFileName(filePath);
@@ -135,16 +198,32 @@
             } catch {
                 continue;
             }
-            list.Add(new MediaItem(
+            yield return new MediaItem(
                 Name: fileName,
                 Path: rel,
                 Kind: kind,
                 Size: size,
                 ModifiedAt: modifiedAt,
                 CreatedAt: createdAt
-            ));
-        }
-        return list;
+            );
+        }
+    }
+
+    /// <summary>
+    /// Negative when <paramref name="a"/> comes before <paramref name="b"/>. The path settles ties,
+    /// so two different files never compare equal and the result is repeatable.
+    /// </summary>
+    private static int CompareItems(MediaOrder order, MediaItem a, MediaItem b) {
+        var result = order switch {
+            MediaOrder.Newest => b.ModifiedAt.CompareTo(a.ModifiedAt),
+            MediaOrder.Oldest => a.ModifiedAt.CompareTo(b.ModifiedAt),
+            MediaOrder.Largest => b.Size.CompareTo(a.Size),
+            _ => 0,
+        };
+        if (result == 0) {
+            result = StringComparer.OrdinalIgnoreCase.Compare(a.Path, b.Path);
+        }
+        return result != 0 ? result : string.CompareOrdinal(a.Path, b.Path);
     }
 
     /// <summary>
